The rinse brush for foam only tells listeners one thing: that all the foam is finally gone. A scene that wants to show how much foam is left, play a sound per scrubbed patch, or drive a progress bar has nothing to hook into while the child is scrubbing. It would have to poll every foam surface itself. The brush should announce the remaining total foam count whenever a drag step actually washes some away. It should also announce the count once when a drag starts, so a display can sync. The existing completion event must behave exactly as it does today.

Today each drag step in `OnDragTool` does three things. It sums `foamCount` over `foamTools`, calls `RemoveFoam` on every tool at `m_drag.triggerPos.position` with `drag.triggerRadius`, and sums the counts again. The two totals are compared only to decide whether `onCleanComplete` fires, which happens on the step where the old total is above zero and the new one is zero. Everything the brush learns between those two moments is thrown away. The only outward signal is the single completion event, plus the generic `m_OnToolStart` and `m_OnToolEnd`, which say nothing about foam.

That is the gap. The old and new totals are already computed on every step, so the brush is the natural owner of a "remaining foam changed" notification. Any other component would have to keep its own reference to the same `FoamTool` array and poll it every frame. It would also have to guess when a drag step happened.

I want to add a public event that passes the remaining total foam count as an int. It is raised when a step's new total differs from its old total. It is also raised once from `OnDragToolBegin` with the current total, so a counter or bar shows the right value before the first stroke removes anything. A plain `UnityEvent` can't carry the value in the inspector on older Unity versions, so I'll declare a small `[System.Serializable]` nested class deriving from `UnityEvent<int>`. Using the fully qualified attribute avoids a new `using`. Tools are also created from code, as in the widgets scene where `Tool<FoamCleanGroupTool>("RinseTool", canvas, 60)` builds one. So I'll initialise the field with `new FoamCountEvent()` rather than rely on serialization to fill it before the first invoke.

I considered passing a 0–1 fraction instead of a count. But the brush has no fixed reference total. Foam can be added to the surfaces between drags, so "fraction of what" would be arbitrary. The raw remaining count is unambiguous, and a listener that wants a fraction can capture the count it receives at drag begin. For the same reason I'll expose the summing as a public `GetTotalFoamCount()`. The two hand-written loops in `OnDragTool` collapse into calls to it, and scene code can also read the total directly at setup time.

Let me check with numbers. Two tools hold 5 and 3 foam, and a step removes 2 from the first. Today the old total is 8, the new total is 6, the completion condition is false, and nothing observable happens. With the new lines, the count event fires with 6 and completion stays silent. On a later step that takes the total from 3 to 0, the count event fires with 0. Then, exactly as now, `onCleanComplete` fires because 3 > 0 and the new total is 0. Further strokes over the now-clean surface give 0 and 0, so neither event fires. That matches the existing comment about not repeating completion, and the same holds for the new event.

On ordering, I'll raise the count event before the completion check. A listener that updates a display sees 0 before the "done" handler runs, which seems the least surprising order. The completion condition and its comment stay untouched. In `OnDragToolBegin` the new invoke sits after `FoamTool.DisableCurrentFoamTool()` and before `m_OnToolStart.Invoke()`. The count it reports is after any current foam tool has been released, and listeners to the start event can already rely on the count display being current. `OnDisable` goes through `OnDragToolEnd` only, so disabling the object raises no count event, and I don't think it should.

Edge cases: an empty `foamTools` array gives a total of 0 everywhere. Drag begin then reports 0 and no step ever changes it, the same as today's behaviour of never completing. A null array would already throw in the current loops, and the helper keeps that behaviour rather than quietly changing it. Counts that go up during a step, if a `FoamTool` ever did that, would also be reported, since the check is inequality, not decrease.

A test should pin down four things. Drag begin reports the current total. A step that removes foam reports the new total exactly once. A step that removes nothing reports nothing. On the final clearing step the count event with 0 precedes `onCleanComplete`, and completion still fires only once.

@@ -20,6 +20,17 @@
 
     public UnityEvent onCleanComplete;
 
+    /// <summary>
+    /// 剩余泡沫数量变化时触发,参数为所有泡沫工具的剩余泡沫总数
+    /// </summary>
+    [Tooltip("Invoked with the remaining total foam count when a drag step changes it, and once when a drag begins.")]
+    public FoamCountEvent onFoamCountChanged = new FoamCountEvent();
+
+    [System.Serializable]
+    public class FoamCountEvent : UnityEvent<int>
+    {
+    }
+
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
@@ -30,6 +41,8 @@
         // The shared current tool is released if it is a FoamTool, which resets its animation and
         // restores its default sprite.
         FoamTool.DisableCurrentFoamTool();
+        // Listeners get the starting count so a display can sync before any foam is removed.
+        onFoamCountChanged.Invoke(GetTotalFoamCount());
         m_OnToolStart.Invoke();
     }
 
@@ -38,11 +51,7 @@
         base.OnDragTool(drag, eventData);
 
         //删除泡沫
-        int oldTotalFoamCount = 0;
-        for (int i = 0; i < foamTools.Length; i++)
-        {
-            oldTotalFoamCount += foamTools[i].foamCount;
-        }
+        int oldTotalFoamCount = GetTotalFoamCount();
 
         for (int i = 0; i < foamTools.Length; i++)
         {
@@ -51,10 +60,12 @@
             foamTools[i].RemoveFoam(m_drag.triggerPos.position, drag.triggerRadius);
         }
 
-        int newTotalFoamCount = 0;
-        for (int i = 0; i < foamTools.Length; i++)
+        int newTotalFoamCount = GetTotalFoamCount();
+
+        // Listeners only hear about steps that actually change the foam, not every pointer move.
+        if (newTotalFoamCount != oldTotalFoamCount)
         {
-            newTotalFoamCount += foamTools[i].foamCount;
+            onFoamCountChanged.Invoke(newTotalFoamCount);
         }
 
         // The event fires only on the step where the total drops from above zero to zero, for
@@ -82,6 +93,19 @@
     }
 
     /// <summary>
+    /// 所有泡沫工具的剩余泡沫总数
+    /// </summary>
+    public int GetTotalFoamCount()
+    {
+        int total = 0;
+        for (int i = 0; i < foamTools.Length; i++)
+        {
+            total += foamTools[i].foamCount;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 重置状态
     /// </summary>
     public override void ResetStatus()
